Filling a bull challenge result row a second time leaves parts of the previous result on screen. Awards from the earlier fill stay listed even when the new result has none of them, a second set of award cells piles up beside the first, and a row that once showed failed keeps that label when the new result is a clear. Each call to Init should leave the row showing only the result it was just given, with the award cells laid out properly in their grid. A row filled once should show the same content as today.

Init is a public override that takes a player and paints a row, so a reader expects the row to reflect that player and the current game afterwards. That holds only when the row is fresh. Several things Init touches are either set in one direction only or accumulated, so a second call on the same component mixes two results. I have not established which flow in the game refills a row, and that still has to be checked, but the method gives no hint that it is good for one use only.

The clear state is the simplest case. When AllClear is true, the present code only writes the round text, and when it is false it hides clearLabel and shows failedLabel. Nothing ever turns clearLabel back on or failedLabel off. The clear branch silently relies on the labels still being in the state they had in the prefab.

Take a row filled first with AllClear false and then with AllClear true at round 12. The first call leaves clearLabel off and failedLabel on. The second call sets the text to 12R CLEAR and touches neither object, so the row still reads as failed. With both labels driven from one boolean, the second call turns clearLabel on and failedLabel off, and the text is written as before.

Awards have two separate faults. The first is that awardNameArray and awardCountArray are instance fields that are never cleared. AddAward returns early when the count is zero, so an award that was earned last time and not this time keeps its old name and old count. The second is that ShowAward adds a cell for every filled slot and remembers none of them, so cells from the previous call stay in the grid.

A concrete pair shows both. Suppose the first call gets three of award 2 and one of award 5, which the name table calls TON80 and HAT TRICK, and the second call gets none of award 2 and two of award 5. Today the slots after the second call hold TON80 with 3 and HAT TRICK with 2, and the grid contains four cells: TON80 3, HAT TRICK 1, TON80 3 and HAT TRICK 2. The right answer is a single HAT TRICK cell with 2.

For the stale slots I could blank the two arrays at the top of Init. That works, but it keeps state on the component that nobody needs once ShowAward has run, and it depends on a reset step staying in place. The counts belong to a single call, so I prefer to make them a local int array in Init, pass it to AddAward, and hand it to ShowAward. A new array starts at zero, and zero already means an award is not listed.

The name array then has no job either. It only copies entries out of awardNameType at the same index, so ShowAward can read the name from the table directly. Sizing the counts from the table's length keeps the two in step. An award id beyond the table still fails with an index error, because AddAward already reads awardNameType at that id today. I am leaving that behaviour as it is, since it is a different question from refilling.

The cells do need to be remembered between calls, because they are real objects in the scene. A list of the cells this component created is enough. Removing every child of awardGrid instead would be shorter, but it would also take out anything placed there in the prefab, and I do not know that there is nothing. Tracking only our own cells avoids that guess.

Destroying a cell has a timing catch. Unity's Destroy takes effect at the end of the frame, so a cell that is merely destroyed is still a child of the grid while the new ones go in and could take up a position in the layout. I switch each old cell off and unparent it before destroying it, which makes it leave both the screen and the grid at once. The list is then emptied, so a third call does not touch dead objects.

Layout is the other half of replacing cells. An NGUI UIGrid arranges its children when it starts, and on a refill that moment has passed, so new cells would sit on top of each other at the origin. Setting repositionNow after the cells are added asks the grid to arrange them on its next update. On a first fill it should arrive at the same arrangement the grid makes on starting. If a row's first Init happens to run after its grid has started, the cells now get spread out there too, which is the layout that was wanted anyway.

For a first fill the content stays the same. The skip for awards 8 and 9 and for a zero count remains, cells still go in by ascending award id, and the title and score texts are the same strings, since the count is converted with ToString when the cell is filled. The one assumption is the label objects: a clear result now explicitly sets clearLabel on and failedLabel off, which is probably how the prefab starts.

Callers need nothing new. The practice scene setup refers to this class by type, and the practice tests find the rows and order them by sibling index. The signature of Init is unchanged, and the cells are added to and removed from awardGrid, so the rows' own order among their siblings is not disturbed. The methods that gain a parameter are private. The round text is one detail to check in the prefab: a failed refill leaves the old wording in roundCountLabel, which is harmless if, as is probable, that label sits under clearLabel.

A test should fill one row twice with different results. It should go from failed to clear and back, checking that exactly one label is active each time, and use the award pair above, expecting one HAT TRICK cell reading 2 under awardGrid straight after the second call. A refill with no awards at all should leave no created cells. A case with several awards, inspected a frame later, should find the cells at distinct positions, which pins down the request to the grid.

@@ -2,7 +2,8 @@
  * Fills one player's row on the bull challenge result screen. It shows the clear or failed state,
  * double and single bull percentages, the combo count of single and double bull hits, award cells,
  * and a crown for rank 1 when more than one player took part. The row's position in its parent
- * grid, plus one, is the player number used for award counts.
+ * grid, plus one, is the player number used for award counts. Init may be called again on the same
+ * row, and the row then shows only the newest result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +26,10 @@
 		public UILabel[] hitPLabel = new UILabel[3];
 
 		/// <summary>
-		/// Slots are indexed by award id. Each filled slot becomes one award cell in ShowAward, and
-		/// unfilled slots stay null and are skipped.
+		/// The award cells created by the last Init. They are remembered so that the next Init can
+		/// take them out of the grid before it adds its own.
 		/// </summary>
-		private string[] awardNameArray = new string[16];
-		private string[] awardCountArray = new string[16];
+		private List<GameObject> awardCellList = new List<GameObject> ();
 
 		private static string[] awardNameType = new string[] {
 			"-", "3 IN THE BLACK", "TON80", "3 IN A BED", "WHITE HORSE", "HAT TRICK", "HIGH TON", "LOW TON",
@@ -47,12 +47,14 @@
 			int index = ownGrid.GetIndex (transform);
 
 			// When the controller reports AllClear, the round label reads, for example, 12R CLEAR.
-			// Otherwise the clear label is hidden and the failed label is shown instead.
-			if (GM.GJ.GameCtl.GetComponent<TargetShoot_GameConctrollor> ().AllClear) {
+			// Otherwise the clear label is hidden and the failed label is shown instead. Both labels
+			// are set every time, because an earlier Init may have left them the other way round.
+			bool allClear = GM.GJ.GameCtl.GetComponent<TargetShoot_GameConctrollor> ().AllClear;
+			clearLabel.SetActive (allClear);
+			failedLabel.SetActive (!allClear);
+
+			if (allClear) {
 				roundCountLabel.text = round.ToString () + "R CLEAR";
-			} else {
-				clearLabel.SetActive (false);
-				failedLabel.SetActive (true);
 			}
 
 			int throwCount = player.GetThrowCount ();
@@ -81,9 +83,11 @@
 			hitPLabel [2].text = comboCount.ToString ();
 
 			// Award counts are fetched by grid position plus one, so row order in the grid must
-			// match player order.
+			// match player order. The slots are indexed by award id and start at zero on every Init,
+			// so nothing carries over from an earlier result.
+			int[] awardCounts = new int[awardNameType.Length];
 			foreach (KeyValuePair<int, int> award in GM.GJ.GameCtl.GUI.Award.GetAllAwardCounts (index + 1)) {
-				AddAward (award.Key, award.Value);
+				AddAward (awardCounts, award.Key, award.Value);
 			}
 
 			Log.i ("PLAERANK" + GM.GJ.CurrentPlayerIndex);
@@ -94,10 +98,11 @@
 				crownObject.SetActive (false);
 			}
 
-			ShowAward ();
+			ClearAward ();
+			ShowAward (awardCounts);
 		}
 
-		private void AddAward (int award, int count)
+		private void AddAward (int[] awardCounts, int award, int count)
 		{
 			Log.i ("award" + award + "count" + count);
 
@@ -106,26 +111,49 @@
 				return;
 			}
 
-			awardNameArray [award] = awardNameType [award];
-			awardCountArray [award] = count.ToString ();
+			awardCounts [award] = count;
 		}
 
-		private void ShowAward ()
+		/// <summary>
+		/// Takes the cells created by the previous Init out of the award grid.
+		/// </summary>
+		private void ClearAward ()
+		{
+			foreach (GameObject cellObject in awardCellList) {
+				// Destroy only takes effect at the end of the frame. The cell is hidden and
+				// unparented first, so that the grid does not lay it out among the new cells.
+				cellObject.SetActive (false);
+				cellObject.transform.parent = null;
+				Destroy (cellObject);
+			}
+
+			awardCellList.Clear ();
+		}
+
+		/// <summary>
+		/// Adds one cell for each award that has a count. Slots left at zero are skipped.
+		/// </summary>
+		private void ShowAward (int[] awardCounts)
 		{
 			// Cells are added in ascending award id order.
-			for (int i = 0; i < 16; i++) {
-				if (awardNameArray [i] == null) {
+			for (int i = 0; i < awardCounts.Length; i++) {
+				if (awardCounts [i] == 0) {
 					continue;
 				}
 
 				GameObject cellObject = NGUITools.AddChild (awardGrid.gameObject, awardCellPrefab);
+				awardCellList.Add (cellObject);
 				ResultAwardCell cell = cellObject.GetComponent<ResultAwardCell> ();
 
-				Log.i ("award" + awardNameArray [i] + "count" + awardCountArray [i]);
+				Log.i ("award" + awardNameType [i] + "count" + awardCounts [i]);
 
-				cell.Title = awardNameArray [i];
-				cell.Score = awardCountArray [i];
+				cell.Title = awardNameType [i];
+				cell.Score = awardCounts [i].ToString ();
 			}
+
+			// The grid arranges its cells by itself only when it starts, so cells added by a later
+			// Init need a new layout.
+			awardGrid.repositionNow = true;
 		}
 
 		/// <summary>
